Group rows can only show a column as the sum of its children or leave it empty. For a column that holds a ratio, such as a percentage of one amount against another, neither works: added percentages are meaningless, and an empty cell hides the figure people look for on the parent row. When the totals of a group row are updated, it should be possible to have such columns worked out from the row's own totals, optionally scaled to a percentage. With a missing total or a zero base, the cell stays empty. Existing updates must give the same results as today.

Today UpdateSums knows two treatments for a column. If its index is in nullSumColumnIndices, the value becomes null. Otherwise the values of all children that have one are added up. That suits amounts, but a ratio cannot be added, so whoever has such a column must choose between a wrong number and no number.

Take a row with three columns: an amount at index 0, a base at index 1 and the percentage at index 2. One child holds 50, 100 and 50, the other 10, 400 and 2.5. Under the present lines the group row gets 60, 500 and 52.5, and the last figure means nothing. With index 2 among the empty columns it gets 60, 500 and null. The right answer is 60 * 100 / 500, which is 12, and everything needed for it is already on the group row once the sums are done.

So the calculation belongs in UpdateSums, after the summing loop. An average of the children's percentages would be easier to fit into the loop, but it gives 26.25 in the example, because it ignores that the second child has a base four times as large. Dividing the totals weights the children correctly. It also holds for nested groups: a parent of group rows divides its own sums and never reads the quotients of its children, provided the lower rows are updated first, which the plain sums need just as much.

The description of such a column needs its own index, the index of the dividend and the index of the divisor. I also want a factor, because I do not know whether every percentage column stores 0.12 or 12; a factor of 1 as the default gives the plain quotient, and 100 gives a percentage. Four loose values per column would be awkward as parallel arrays, so I make a small class, GroupRowQuotientColumn, which also owns the division rule.

I could keep these descriptions as state on the row, but the empty columns already come in as an argument, and the two lists answer the same question about a column. A second overload of UpdateSums keeps them side by side. The existing signature stays and passes an empty array, so a caller with only nullSumColumnIndices, including null, gets exactly the sums and empty cells it gets now. I prefer this to an optional parameter, since the one-argument method then still exists in its own right.

Order matters inside the method. A percentage may stand to the left of the columns it is built from, so calculating it within the loop would read totals that are not updated yet. I therefore leave quotient columns at null during the loop and fill them in a second pass. That also means a stale percentage from an earlier update cannot survive when the new totals give no result.

The edge cases are few. If either total is null, which happens when no child has a value there, the quotient is null. If the divisor is zero, a decimal division would throw, so that case gives null too: totals of 30 and 0 leave the percentage empty. A negative divisor is an ordinary value and is divided normally. If a column is named both as empty and as a quotient, empty wins, because nullSumColumnIndices promises that its columns stay empty. A dividend or divisor that is itself listed as empty leads to an empty quotient.

What I do not support is a quotient built from another quotient. It would depend on the order of the descriptions, and the comment on the class says that the sources are summed columns. An index outside the row fails with the normal array exception when it is used, and I see no reason to hide such a mistake. The new overload expects an array for the quotient columns; somebody without any can use the existing method.

Tests should pin down the example above with a factor of 100, once with the percentage as the last column and once as the first, both giving 12. Further cases are a zero divisor, a missing total, a column named in both lists, and a second update after the children's amounts change. One test should compare the one-argument method with plain sums, including a child without a value and null for nullSumColumnIndices. The class comment on the group row speaks only of sums, so it has to mention quotients as well.

@@ -5,7 +5,8 @@
 namespace Telrovik.Client.Business.Controlling.Finanzcontrolling.Rows
 {
     /// <summary>
-    /// Row of a parent object whose values are the sums of its children.
+    /// Row of a parent object whose values are the sums of its children
+    /// or quotients of these sums.
     /// </summary>
     internal class GroupRow : Row
     {
@@ -37,11 +38,20 @@
         /// Sets every column to the sum of the children; the given columns stay empty.
         /// </summary>
         public void UpdateSums(int[] nullSumColumnIndices)
+            => UpdateSums(nullSumColumnIndices, Array.Empty<GroupRowQuotientColumn>());
+
+        /// <summary>
+        /// Sets every column to the sum of the children, except the quotient columns: they are
+        /// calculated from the sums of this row. Columns in nullSumColumnIndices stay empty.
+        /// </summary>
+        public void UpdateSums(int[] nullSumColumnIndices, GroupRowQuotientColumn[] quotientColumns)
         {
+            var emptyColumnIndices = nullSumColumnIndices ?? Array.Empty<int>();
+            var quotientColumnIndices = quotientColumns.Select(q => q.ColumnIndex).ToArray();
             var children = Children.OfType<Row>().ToArray();
             for (var i = 0; i < ColumnValues.Length; i++)
             {
-                if (nullSumColumnIndices != null && nullSumColumnIndices.Contains(i))
+                if (emptyColumnIndices.Contains(i) || quotientColumnIndices.Contains(i))
                 {
                     ColumnValues[i].Value = null;
                     continue;
@@ -56,6 +66,43 @@
                 }
                 ColumnValues[i].Value = sum;
             }
+
+            // All sums are up to date here, so a quotient may stand before its source columns.
+            foreach (var quotientColumn in quotientColumns.Where(q => !emptyColumnIndices.Contains(q.ColumnIndex)))
+            {
+                var dividend = ColumnValues[quotientColumn.DividendColumnIndex].Value;
+                var divisor = ColumnValues[quotientColumn.DivisorColumnIndex].Value;
+                ColumnValues[quotientColumn.ColumnIndex].Value = quotientColumn.Calculate(dividend, divisor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Column of a group row that is the quotient of two summed columns, e.g. a percentage.
+    /// </summary>
+    internal class GroupRowQuotientColumn
+    {
+        public GroupRowQuotientColumn(int columnIndex, int dividendColumnIndex, int divisorColumnIndex, decimal factor = 1)
+        {
+            ColumnIndex = columnIndex;
+            DividendColumnIndex = dividendColumnIndex;
+            DivisorColumnIndex = divisorColumnIndex;
+            Factor = factor;
+        }
+
+        public int ColumnIndex { get; }
+        public int DividendColumnIndex { get; }
+        public int DivisorColumnIndex { get; }
+        public decimal Factor { get; }
+
+        /// <summary>
+        /// Returns null if a value is missing or the divisor is zero.
+        /// </summary>
+        public decimal? Calculate(decimal? dividend, decimal? divisor)
+        {
+            if (!dividend.HasValue || !divisor.HasValue || divisor.Value == 0)
+                return null;
+            return dividend.Value * Factor / divisor.Value;
         }
     }
 
